A projectile always homes on its target. Each frame it aims at the target's current position plus the offset, and if the target disappears mid-flight the projectile is pulled back to its pool straight away, so its hit callback never fires. Some attacks, like lobbed shots and attacks at a spot on the ground, should land where the target stood at launch, even if the target then moves or is destroyed. Please add a per-object option to fix the landing point at launch. Homing stays the default, so existing attacks behave exactly as they do now.

Today the landing point is computed inside Update on every frame as mTarget.transform.position + mDestPos. That value is the second argument to Vector3.Lerp, with mFirstPosition as the first and mLerp as the weight. So the only kind of flight the class supports is a homing one: the end of the arc slides along with the target. Just before that, Update checks mTarget == null. If the check is true, it clears AutoCompleteDestory, calls Complete on the cPoolObject, and the following guard returns. A projectile whose target is destroyed mid-air is therefore recycled on the spot and never reaches the code that raises OnDamaged. Nothing lets a caller ask for a shot aimed at a fixed point.

I want a public bool that defaults to true and means "follow the target". With true, every path behaves exactly as it does now. That matters because the one caller I know of calls SetMove with a bone's gameObject and dest_pos and sets AutoCompleteDestory, LifeTime, the curve and OnDamaged. It never touches a new field, so it must keep getting homing flights. A public field fits the class, which already exposes AutoCompleteDestory and LifeTime the same way, and the caller configures those fields right after AddComponent.

For the fixed case, SetMove records one more vector, the landing point at launch: target.transform.position + pos. I compute it every time, whatever the flag says, so the caller can set the flag before or after SetMove and get the same result. If target is null, I take pos itself as a world-space landing point. That gives a use to a call that is otherwise pointless, because with tracking on a null target still ends the flight on the first Update, just as it does now.

I considered a second SetMove overload that takes a world point, but I decided against it. The flag also covers the case where a real target exists but the shot should not follow it. It also keeps the caller's pattern of configuring fields on the component.

Update then needs two small changes. First, the lost-target block and the early-return guard only apply while tracking: the condition becomes mTarget == null && TrackTarget in both places. A fixed flight with a dead target therefore continues, reaches mLerp >= 1, sets IsDone, fires OnDamaged once and starts LifeTimeDestroy, the same as a normal landing. Second, the Lerp end point comes from a small private helper. The helper returns the live target position plus mDestPos when tracking and the target still exists, and otherwise returns the recorded point. The helper uses Unity's overloaded != null, so a destroyed target counts as missing, as the existing check assumes.

Here is an example. The projectile starts at (0,0,0), the offset is (0,1,0), the time is 1, the curve is (0,2,0), and the target stands at (10,0,0) at launch and reaches (14,0,0) by half-time. With tracking, the point at mLerp 0.5 is Lerp((0,0,0),(14,1,0),0.5) = (7,0.5,0), plus (0,2,0) times sin(π/2) = 1, giving (7,2.5,0). With the fixed point, it is Lerp((0,0,0),(10,1,0),0.5) = (5,0.5,0), plus the same lift, giving (5,2.5,0). At mLerp 1 the sine is 0, so the projectile lands at exactly (10,1,0).

Now suppose the target is destroyed at mLerp 0.3. With tracking, the next frame calls Complete and returns, and OnDamaged never runs, which is today's behavior. With the fixed point, the flight continues to (10,1,0) and OnDamaged fires there. Callers choosing the fixed mode should probably make sure their OnDamaged delegate copes with a target that no longer exists. That is their concern and does not affect the current caller.

There is one edge case. If someone flips the flag mid-flight, the end point switches between the live and the recorded position, and the object can jump. Since the flag is meant to be set around launch, I accept that rather than adding blending. NaN zeroing, the LookAt orientation and the sine curve all work on the resulting pos as before and need no change. LifeTimeDestroy does not care how the flight ended.

Comments need mending too. The summary at the top says Update interpolates toward the target's live position, and the SetMove doc says the offset is added every frame. Both become conditional, so I rewrite them. I also reword the comment on the lost-target block so that it says only tracking flights end early.

A test should pin down several things. With the flag at its default, a moving target pulls the landing point along, and a null target causes an immediate Complete. With the flag false, the final position equals the launch-time target position plus the offset even after the target moves or is destroyed, and OnDamaged fires exactly once. With a null target and the flag false, the projectile lands at pos in world space. Finally, setting the flag after SetMove gives the same landing point as setting it before.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile each frame from where it stood to a target, along an arc. SetMove resets the
  * progress and records the start; SetCurve sets the arc offset. Update turns elapsed time over
- * mTime into a 0..1 fraction, interpolates toward the target's live position plus an offset, and
+ * mTime into a 0..1 fraction, interpolates toward the target's live position plus an offset (or,
+ * when TrackTarget is off, toward the landing point fixed at SetMove time), and
  * adds the curve weighted by a sine. At the end it sets IsDone, raises OnDamaged once and starts
  * LifeTimeDestroy. That coroutine hides the meshes for LifeTime/30 seconds and then either returns
  * the object to its pool or destroys it.
@@ -22,6 +23,13 @@
 
 	public bool IsDone;
 	public bool AutoCompleteDestory = true;
+
+	/// <summary>
+	/// When true (the default) the projectile follows the target's live position every frame.
+	/// When false the landing point is fixed at SetMove time, so the projectile keeps flying to
+	/// that point even if the target moves or is destroyed mid-flight.
+	/// </summary>
+	public bool TrackTarget = true;
 	
 	// -------------------------------------------------------------- //
 	// Private Variable
@@ -33,6 +41,7 @@
 	private Vector3 mCurve;				// Parabola height.
 
 	private Vector3 mDestPos = Vector3.zero;
+	private Vector3 mLockedDestPos = Vector3.zero;	// Landing point recorded by SetMove.
 
 
 	private Vector3 mFirstPosition;   // Start position
@@ -63,23 +72,23 @@
 			}
 			return;
 		}
-		// A lost target ends the flight early and returns the object to its pool; the check below
-		// then stops the frame.
-		if (mTarget == null)
+		// A lost target ends a tracking flight early and returns the object to its pool; the check
+		// below then stops the frame. A flight with a fixed landing point carries on.
+		if (mTarget == null && TrackTarget)
 		{
 			AutoCompleteDestory = false;
 			cPoolObject pool = GetComponent<cPoolObject>();
 			if (pool != null)
 				pool.Complete();
 		}
-		if ((this == null) || (gameObject == null) || (mTarget == null))
+		if ((this == null) || (gameObject == null) || (mTarget == null && TrackTarget))
 			return; 
 
 		mElapseTime += Time.deltaTime;
 		mLerp = Mathf.Clamp01(mElapseTime / mTime);
 
 		// location between A(start) to B(finish)
-		Vector3 pos = Vector3.Lerp(mFirstPosition, mTarget.transform.position + mDestPos, mLerp);
+		Vector3 pos = Vector3.Lerp(mFirstPosition, GetDestination(), mLerp);
 
 		// Add parabola height
 		// Increase to a certain height.  
@@ -129,8 +138,10 @@
 
 	/// <summary>
 	/// The start point is read from the current transform, so the object must be placed before this
-	/// call. pos is an offset added to the target's position every frame, so a moving target is
-	/// followed.
+	/// call. pos is an offset added to the target's position; while TrackTarget is true it is
+	/// applied every frame, so a moving target is followed. The landing point (target position plus
+	/// pos) is also recorded here and used when TrackTarget is false. With no target, pos is taken
+	/// as the landing point in world space.
 	/// </summary>
 	public void SetMove(GameObject target, Vector3 pos, float time)
 	{
@@ -142,11 +153,21 @@
 		
 		mTime = time;
 		mDestPos = pos;
+		mLockedDestPos = (target != null) ? target.transform.position + pos : pos;
 	}
 	
 	public void SetCurve(Vector3 curve)
 	{
 		mCurve = curve;
+	}
+
+	// Landing point for the current frame: the live target position plus the offset while
+	// tracking, otherwise the point fixed by SetMove.
+	private Vector3 GetDestination()
+	{
+		if (TrackTarget && mTarget != null)
+			return mTarget.transform.position + mDestPos;
+		return mLockedDestPos;
 	}
 
 	/// <summary>
